The range gate on the police car is covered at a single setting only: Range 50, with the selected car at 60, 40 and 70. Nothing shows that the gate follows whatever Range is set, whether small or large. Nothing shows either that changing Range on a running car takes effect. The range scenario is also built inline in that one test, so covering another Range means copying the whole setup. I want the scenario reusable for any Range, with cases at other ranges and a case that changes Range while the car runs.

The range test today builds everything by hand. It creates a "Near" object and a "Selected" object and gives a new GameControllerScript the Cars array with both. It sets Constants.SnakeSelection to 1 and calls ChasingCar(near) so the chase point stays at the origin. It adds a VehicleControl and adds TurningPoliceCarInAction with Range 50 in a single expression. Then it moves the selected car to z 60, 40 and 70. After one Host.Frame(Step) each time, it asserts a tuple: minimumAccel 0.01 or 0, and active, the NavmeshScript's enabled and the agent's enabled all equal to inRange.

That pins the rule at one Range value. A script that compared against a hard-coded 50, or that ignored Range entirely, would pass the same three positions. The test says the gate depends on Range, but it never varies Range, so the dependence itself is untested.

The obstacle to adding cases is the inline setup. Seven lines of construction plus a long assertion tuple would have to be copied into every new case. The TurningPoliceCarInAction instance is also discarded, because Range is set on the result of AddComponent in one expression. No test can reach the component later to change Range.

I want a helper next to ChasingCar that builds the same scenario for a given range. ChasingCar already sets the precedent: a private static builder that returns the NavmeshScript and documents what it sets up. The helper returns the NavmeshScript as ChasingCar does. It hands back the selected car, the VehicleControl and the TurningPoliceCarInAction through out parameters, because tests need them afterwards: the selected car to move, the control to inspect, and the turning script to change Range. It keeps the original order of construction: controller and Cars first, then SnakeSelection, then the car, then the two components. That way the existing test behaves exactly as before.

I also want the four-part assertion as a small helper taking inRange, the NavmeshScript and the VehicleControl. It asserts the same tuple with the same expected values: 0.01 or 0 for minimumAccel and inRange for the three flags. Every range case checks the same four things, and a shared helper keeps them from drifting apart.

I considered making the existing Fact a Theory. That would take away its real value, which is the off, on, off sequence on one car, showing the gate switches both ways on the same instance. So the existing test stays a Fact with the same three positions and the same Range 50. Only its setup and assertion go through the helpers. Its comments about index 1, the origin and the distance being about z still hold and stay.

The new coverage is a Theory over range, z and the expected inRange, each case on a fresh scenario. I keep well clear of the boundary. The existing lines only show that 60 and 70 are out and 40 is in at Range 50. Whether a distance exactly equal to Range counts as in or out does not follow from anything I can read, and I will not guess it. The cases are Range 100 with the car at 70 (in) and at 120 (out), and Range 20 with the car at 10 (in) and at 40 (out).

Two of these fail under a hard-coded 50. At Range 100, z 70 is in, where 50 would call it out. At Range 20, z 40 is out, where 50 would call it in. The other two agree with 50, so they show the gate still works in its usual direction at both ends of the scale.

The police car's position matters for these distances. As the existing comment says, near stays at the origin as the chase point, so the agent keeps the police car there and the distance is about z. That holds in the helper too, since it passes near to ChasingCar exactly as before. None of my z values is near the Range, so "about" leaves no ambiguity.

The second new case changes Range on a running car. With Range 50 and the selected car at 60, the first frame must show everything off. Raising turning.Range to 80 and running one frame should turn driving and navigation on with throttle 0.01. Lowering it to 30 and running another frame should turn them off again.

This rests on the script probably reading Range every frame rather than caching it at start. That is likely, because the existing test already shows the gate re-evaluated per frame as the selected car moves, and Range is a plain public field set after AddComponent. If the script cached it, this case would expose that as a real defect for anyone tuning Range at runtime.

Statics need care. Constants.SnakeSelection is set inside the helper on every call, so each case gets index 1 regardless of order. Each call makes its own GameController, as the inline code did. Presumably SceneTest clears objects between tests as it does for the existing ones. The file header gains one sentence saying the range tests build their scenario through the helper with any Range. No existing check is dropped or loosened: the original three positions and the tuple are asserted exactly as before, only through the helpers.

@@ -2,7 +2,8 @@
  * Tests the police car scripts against the stub NavMeshAgent, Rigidbody and VehicleControl.
  * ChasingCar builds a police car whose rigidbody starts without gravity, and gives its
  * NavmeshScript an agent and a point to follow. The tests then move targets, run frames and check
- * the settings each script writes.
+ * the settings each script writes. RangedChase builds the range scenario around such a car, with
+ * the selected car at index 1 and TurningPoliceCarInAction at any Range.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,28 @@
 		chase.mNavMeshAgent = car.AddComponent<NavMeshAgent>();
 		chase.FollowPosition = follow.transform;
 		return chase;
+	}
+
+	// Builds the range scenario: a GameController whose Cars are a chase point at the origin and the
+	// selected car at index 1, and a police car chasing that point with VehicleControl and
+	// TurningPoliceCarInAction at the given Range.
+	private static NavmeshScript RangedChase(float range, out GameObject selected, out VehicleControl control, out TurningPoliceCarInAction turning)
+	{
+		GameObject near = new GameObject("Near");
+		selected = new GameObject("Selected");
+		new GameObject("GameController").AddComponent<GameControllerScript>().Cars = new[] { near, selected };
+		Constants.SnakeSelection = 1;
+		NavmeshScript chase = ChasingCar(near);
+		control = chase.gameObject.AddComponent<VehicleControl>();
+		turning = chase.gameObject.AddComponent<TurningPoliceCarInAction>();
+		turning.Range = range;
+		return chase;
+	}
+
+	// In range, driving and navigation are on with throttle 0.01; out of range they are all off.
+	private static void AssertDriving(bool inRange, NavmeshScript chase, VehicleControl control)
+	{
+		Assert.Equal((inRange ? 0.01f : 0f, inRange, inRange, inRange), (control.minimumAccel, control.active, chase.enabled, chase.mNavMeshAgent.enabled));
 	}
 
 	[Fact]
@@ -43,15 +66,9 @@
 	[Fact]
 	public void CarDrivesAndNavigatesOnlyWithinRangeOfTheSelectedCar()
 	{
-		GameObject near = new GameObject("Near");
-		GameObject selected = new GameObject("Selected");
 		// Only index 1, matching SnakeSelection, is moved. near stays at the origin as the chase
 		// point, so the agent keeps the police car there.
-		new GameObject("GameController").AddComponent<GameControllerScript>().Cars = new[] { near, selected };
-		Constants.SnakeSelection = 1;
-		NavmeshScript chase = ChasingCar(near);
-		VehicleControl control = chase.gameObject.AddComponent<VehicleControl>();
-		chase.gameObject.AddComponent<TurningPoliceCarInAction>().Range = 50f;
+		NavmeshScript chase = RangedChase(50f, out GameObject selected, out VehicleControl control, out _);
 		// The police car stays about at the origin, so the distance is about z. At 60 and 70 it
 		// exceeds Range 50, which turns driving and navigation off; at 40 they come on with
 		// throttle 0.01.
@@ -59,8 +76,23 @@
 		{
 			selected.transform.position = new Vector3(0f, 0f, z);
 			Host.Frame(Step);
-			Assert.Equal((inRange ? 0.01f : 0f, inRange, inRange, inRange), (control.minimumAccel, control.active, chase.enabled, chase.mNavMeshAgent.enabled));
+			AssertDriving(inRange, chase, control);
 		}
+	}
+
+	[Theory]
+	[InlineData(100f, 70f, true)]
+	[InlineData(100f, 120f, false)]
+	[InlineData(20f, 10f, true)]
+	[InlineData(20f, 40f, false)]
+	public void RangeDecidesWhetherTheCarDrivesAtAnyDistance(float range, float z, bool inRange)
+	{
+		// As above, the police car stays about at the origin, so the distance is about z. At Range
+		// 100 the car at 70 is in reach, and at Range 20 the car at 40 is not, unlike at Range 50.
+		NavmeshScript chase = RangedChase(range, out GameObject selected, out VehicleControl control, out _);
+		selected.transform.position = new Vector3(0f, 0f, z);
+		Host.Frame(Step);
+		AssertDriving(inRange, chase, control);
 	}
 
 	[Fact]
@@ -115,4 +147,21 @@
 		// 29.5 to about 30, and the pivot turns from 170 by half of 83 to 211.5.
 		Assert.Equal(170f + 0.5f * 83, route.FollowPosition.transform.localEulerAngles.y, 2);
 	}
+
+	[Fact]
+	public void ChangingRangeWhileRunningTakesEffectOnTheNextFrame()
+	{
+		NavmeshScript chase = RangedChase(50f, out GameObject selected, out VehicleControl control, out TurningPoliceCarInAction turning);
+		selected.transform.position = new Vector3(0f, 0f, 60f);
+		Host.Frame(Step);
+		AssertDriving(false, chase, control);
+		// The selected car stays at about 60. Widening Range to 80 brings it within reach; narrowing
+		// Range to 30 puts it out of reach again.
+		turning.Range = 80f;
+		Host.Frame(Step);
+		AssertDriving(true, chase, control);
+		turning.Range = 30f;
+		Host.Frame(Step);
+		AssertDriving(false, chase, control);
+	}
 }
